Linking a chart to its extension components, and calling an interface method by name, both use exceptions to find out that a member is missing. For every extension without a `Chart` property, `AssignChartToExtensions` lets `InvokeMember` throw `MissingMethodException`, and it may throw a second one for `ChartId`. `InvokeInterfaceMethod` uses a caught `NullReferenceException` to handle a null object or a missing interface.

These are common cases in the designer, and each throw is costly and pollutes the debugger with first-chance exceptions. The expected cases should be detected directly, without throwing. Results, fallbacks and propagated exceptions must stay exactly as they are.

`AssignChartToExtensions` walks every extension component and, for each one, calls `InvokeMember("Chart", BindingFlags.SetProperty, ...)`. Its own comment says that when no such property exists, `InvokeMember` throws `MissingMethodException`, and the catch block is the fallback. If the chart is a `System.Web.UI.Control`, it then tries `ChartId` with the control's ID. That second `InvokeMember` is wrapped in an empty `catch (MissingMethodException)`.

So the branch that decides between the two properties is driven entirely by exceptions. A component with neither property costs two thrown and caught exceptions per call when the chart is a `Control`, and one otherwise. A component with only `ChartId` costs one. This probably runs whenever the designer relinks extensions, once per extension. Throwing is orders of magnitude slower than a member lookup, and it fills the debugger output with first-chance noise.

`InvokeInterfaceMethod` has the same shape on a smaller scale. A null `obj` makes `obj.GetType()` throw `NullReferenceException`. A null result from `GetInterface` makes `intf.GetMethod` throw the same exception. The blanket catch turns both into null. These are documented, expected outcomes, not failures.

The fix I want is to ask first and act second. For the chart linking, I look up a settable property before setting it. I will not cache anything per type. The cost is the exception, not the lookup, and a lookup per component is cheap enough.

What matters is that the lookup accepts exactly what `InvokeMember` with `SetProperty` would bind to. When no access flags are given, `InvokeMember` searches public instance and static members. It only considers public setters. It does not match an indexed property with a single argument.

As far as I can tell, the default binder also rejects a setter whose property type cannot take the argument. In that case it throws `MissingMethodException` too, so today a `Chart` property of an incompatible type also falls back to `ChartId`.

The new private helper `FindSettableProperty` mirrors all of that. It calls `GetMember(name, MemberTypes.Property, Public | Instance | Static)`, which filters by exact, case-sensitive name just like `InvokeMember`. It skips indexers and properties without a public setter. It accepts a property only if its type takes the value:
- a non-null value must pass `IsInstanceOfType`;
- a null value requires a reference type or a `Nullable<>`, which is what the default binder allows for null.

One difference remains in theory: the default binder's primitive widening, such as int to long. The only values passed here are the chart object and a string ID, so widening never comes into play.

I prefer `GetMember` with a name filter over `GetProperties` plus a name comparison. It avoids materialising every property of the component type just to find one. Looping over the returned members, rather than calling `GetProperty(name)`, also keeps the rare case of overloaded same-named properties from throwing `AmbiguousMatchException`. That exception would otherwise escape where `InvokeMember` would have picked a candidate.

Setting the value through `PropertyInfo.SetValue(comp, value, null)` keeps exception behaviour intact. A setter that throws still surfaces as `TargetInvocationException`, just as it does from `InvokeMember`. It still propagates out of the loop unhandled, so the comment about other exceptions stays true.

Static properties also behave the same. `SetValue` ignores the target for a static setter, as `InvokeMember` does. The `ChartId` branch keeps its condition that the chart is a `Control`, and still passes `control.ID`. A null ID matches a string property under the null rule, just as the binder would match it.

Consider two example inputs:
- A component with no `Chart` but a string `ChartId`, and a control whose ID is "Chart1". Today the first `InvokeMember` throws, the catch runs, and the second `InvokeMember` sets "Chart1". With the new lines, `FindSettableProperty` returns null for `Chart`, returns the `ChartId` property, and `SetValue` stores "Chart1" with no exception thrown.
- A component with neither property. Today two exceptions are swallowed. With the new lines, two lookups return null and nothing is set.

In both cases `TypeDescriptor.Refresh` and the `OnComponentChanging`/`OnComponentChanged` notifications still run exactly as before, because they sit outside the replaced block.

For `InvokeInterfaceMethod` I return null right away when `obj` is null, before entering the try. After `GetInterface` I check for null and return null. The try/catch stays, because it still has real work to do:
- `GetInterface` with ignore-case can throw `AmbiguousMatchException`, and so can `GetMethod` for overloads;
- a null `sInterface` throws `ArgumentNullException`;
- the invoked method itself may throw.

All of these must still yield null, as the summary promises. For example, `InvokeInterfaceMethod(null, "IFoo", "Bar", null)` returns null both today and afterwards, but no longer throws and catches a `NullReferenceException` on the way.

The comments need updating along with the code. The comment in `AssignChartToExtensions` claims that a `MissingMethodException` drives the fallback, which will no longer be true, so I replace it with one that explains the lookup. The method summary gets a sentence saying missing members are detected by lookup rather than by catching exceptions. The `InvokeInterfaceMethod` summary gets a note that the null-object and missing-interface cases return without throwing. Its list of null-yielding cases stays accurate.

Nothing public changes name or signature. The only addition is private. `PropertyHelper`, which the WinForms designer calls from its property filtering, and the bitmap loaders used by the about box are untouched.

A test should pin down several cases for `AssignChartToExtensions`:
- an extension with a writable `Chart` gets the chart;
- one with only `ChartId` gets the control's ID;
- one with neither is left alone without error;
- one whose `Chart` is read-only or of an unrelated type falls back to `ChartId`;
- a throwing setter still surfaces as `TargetInvocationException`.

For `InvokeInterfaceMethod`, tests should cover a null object, an unknown interface name, an unknown method, an ambiguous overload and a throwing method, each returning null, plus a normal call returning the method's result.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// assign by invoking method named "Chart" with argument "chart" of the specified chart. if having no "Chart", then invoke "ChartId" with control id
+        /// Missing or unsuitable properties are detected by lookup, not by catching exceptions.
         /// </summary>
         /// <param name="extensions">the extensions the chart is assigned to</param>
         /// <param name="chart">the chart assigned to the extensions</param>
@@ -36,24 +37,25 @@
 
                 if (changeService != null)
                     changeService.OnComponentChanging(comp, null);
-                try
+                // Look the setter up first instead of letting InvokeMember throw
+                // MissingMethodException for every extension that lacks it; a thrown exception
+                // per component costs far more than a member lookup. An exception thrown by a
+                // setter itself still propagates out of the loop.
+                Type compType = comp.GetType();
+                PropertyInfo chartProp = FindSettableProperty(compType, "Chart", chart);
+                if (chartProp != null)
                 {
-                    // InvokeMember with SetProperty throws MissingMethodException when no such
-                    // property exists, which drives the fallback below. Any other exception
-                    // propagates out of the loop.
-                    comp.GetType().InvokeMember("Chart", BindingFlags.SetProperty, null, comp, new object[] { chart });
+                    chartProp.SetValue(comp, chart, null);
                 }
-                catch (MissingMethodException)
+                else
                 {
                     System.Web.UI.Control control = chart as System.Web.UI.Control;
                     if (control != null)
                     {
                         // ***** VS2003 lack of "Chart" property, will input "ChartID" property
-                        try
-                        {
-                            component.GetType().InvokeMember("ChartId", BindingFlags.SetProperty, null, comp, new object[] { control.ID });
-                        }
-                        catch (MissingMethodException) { }
+                        PropertyInfo chartIdProp = FindSettableProperty(compType, "ChartId", control.ID);
+                        if (chartIdProp != null)
+                            chartIdProp.SetValue(comp, control.ID, null);
                     }
                 }
                 // Drops cached descriptors so the designer sees the new property value.
@@ -61,6 +63,29 @@
                 if (changeService != null)
                     changeService.OnComponentChanged(comp, null, null, null);
             }
+        }
+
+        /// <summary>
+        /// Finds a public, non-indexed property named name with a public setter that accepts value,
+        /// i.e. what InvokeMember with BindingFlags.SetProperty would bind to. Returns null when
+        /// none fits, so callers can fall back without an exception being thrown.
+        /// </summary>
+        private static PropertyInfo FindSettableProperty(Type type, string name, object value)
+        {
+            MemberInfo[] members = type.GetMember(name, MemberTypes.Property, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+            for (int i = 0; i < members.Length; i++)
+            {
+                PropertyInfo pi = (PropertyInfo)members[i];
+                if (pi.GetIndexParameters().Length != 0 || pi.GetSetMethod() == null)
+                    continue;
+                Type propType = pi.PropertyType;
+                bool accepts = value == null
+                    ? (!propType.IsValueType || Nullable.GetUnderlyingType(propType) != null)
+                    : propType.IsInstanceOfType(value);
+                if (accepts)
+                    return pi;
+            }
+            return null;
         }
 
         #region Replace PropertyHelper
@@ -175,14 +200,19 @@
         /// <summary>
         /// Finds the interface case-insensitively on obj's type, then a public method by name, and
         /// invokes it. A null obj, a missing interface or method, ambiguous overloads, or an
-        /// exception thrown by the method all yield null, as does a void method.
+        /// exception thrown by the method all yield null, as does a void method. A null obj or a
+        /// missing interface returns at once without an exception being thrown and caught.
         /// </summary>
         public static object InvokeInterfaceMethod(object obj, string sInterface, string sMethod, object[] objParams)
         {
+            if (obj == null)
+                return null;
             try
             {
                 Type typeFoo = obj.GetType();
                 Type intf = typeFoo.GetInterface(sInterface, true);
+                if (intf == null)
+                    return null;
 
                 MethodInfo method = intf.GetMethod(sMethod);
                 if (method != null)
